The special number badge on a past result card always prints its number in white and draws its outline in the badge's own color. When a game's color is pale, such as yellow or white, the number can hardly be read and the badge fades into the white card; a white badge vanishes altogether, number included. The badge should stay legible for any color the result data supplies: a black number and a visible gray outline where the color is too light, including see-through colors. Badges in strong colors such as red must look as they do now.

The badge gets its color from the data: UpdateScreen copies SpecialNumberColor into Color and uses that for both the Background and the Stroke of SpecialNumberBorder. The number on top of it is SpecialNumberView, whose TextColor is set to Colors.White once in the constructor. The card behind it has a white BackgroundColor. So one of three colors varies per result and the other two are fixed at white, and nothing checks that they work together.

That is fine while the data color is dark or saturated. With a pale color two things go wrong at once. The white number loses its contrast against the fill, and because the stroke repeats the fill, the badge has no edge against the white card either. If the data color is Colors.White, fill, stroke, number and card are all the same, and the special number is simply not on the screen, although its text is set correctly.

I want the card to work this out from the color it already receives. The alternative is a second color on WinningNumbersData for the number, but then whoever fills in that data has to choose a matching pair for each game, and one forgotten value brings the problem back. The card knows its own background and is the only place where all the colors meet, so the decision belongs here. It also means callers have nothing to pass. The past results page creates its cards with the parameterless constructor and keeps them in a list, and that continues to compile unchanged.

For the measure I take the usual contrast ratio based on relative luminance: each channel is linearised, the three are weighted 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. A plain average of the channels would be shorter, but it treats yellow and cyan as equally bright and rates pure blue the same as pure green, which is not how they look under white text. The formula needs only Math from the standard library and the channel values of Color.

The threshold matters more than the formula. Picking whichever of black and white has the higher contrast sounds neat, but pure red gives about 4.0 against white and about 5.3 against black, so every red badge would flip to a black number. I don't want to restyle badges that already read well. White therefore stays the preferred color, and black is used only when the ratio with white falls below 3. That is the common minimum for large text and graphics; the number is bold at size 15, which is on the small side for that rule, but the stricter 4.5 would again turn pure red black.

Two inputs show the effect. For Colors.Yellow the luminance is about 0.93, so white on it has a ratio of about 1.07. Today that is a white number on a yellow disc with a yellow edge on a white card. With the check, 1.07 is under 3, so the number becomes black, at a ratio near 19.6, and the edge becomes gray. For Colors.Red the luminance is 0.2126 and the ratio about 4.0, so the number stays white and the stroke stays red, exactly as now.

The outline asks a slightly different question from the number: does the fill stand out from the card, rather than from the text. Since both the card and the preferred number color are white, the two answers coincide today. I still keep them as separate comparisons, with the card color held in one named value that the card's own BackgroundColor and Stroke use as well. If the card is ever tinted, the outline then follows the real background. Gray rather than black for the edge keeps a pale badge from looking heavier than its neighbours.

Transparency needs care. A color with an alpha below 1 lets the white card through, so its raw channels say it is darker than it looks. Red at half alpha has the raw ratio of 4.0, but what the eye sees is a pink with a ratio of about 2.4. I mix the fill with the card color first and judge the result. The Background itself still receives the color as the data gave it; only the decision uses the mixed value. For an opaque color the mix returns the same channels, so nothing shifts there.

The present lines also accept a missing color, since they only hand it on to the two brush properties without reading it. Now that channels are read, a null would throw, and that would be a new failure in a method that tolerates it today. With no fill the eye sees the card, so I treat null as the card color, which leads to a black number inside a gray outline. That is a better result than white on white.

The cards are meant to be refilled, so the choice has to be made on every UpdateScreen call and in both directions. If the number only ever went from white to black, a card that showed a yellow badge and is then reused for a red one would keep the black number. Assigning TextColor and Stroke unconditionally avoids that. The constructor value remains as the look before the first fill, and its comment should say so.

One effect on derived classes is worth noting. SpecialNumberView is reachable from subclasses, judging by how the other members are exposed, and one that sets its own TextColor before calling UpdateScreen would now have it overwritten. That is probably not happening, but it still has to be checked. The existing comment claiming that fill and stroke share a color stops being true for pale fills and has to be reworded.

A test should pin the outcomes rather than the arithmetic. Yellow and white give a black number and a gray stroke; red gives a white number and a red stroke; red at half alpha gives black and gray; a null color does not throw. The most useful case fills one card with yellow and then with red and expects the second result to match a fresh red card. Since the controls are not public, such a test probably needs a small subclass to read them.

@@ -3,8 +3,11 @@
  * jackpot on the right. Below it, a centered horizontal row holds the winning numbers, a round
  * colored badge with the special number, and a multiplier. The constructor builds every control
  * once, with font sizes scaled to the device, and UpdateScreen fills them from a
- * WinningNumbersData. The same card can therefore be refilled for another result.
+ * WinningNumbersData. The same card can therefore be refilled for another result. The number and
+ * the outline of the badge are chosen to suit its color, so a pale badge stays readable on the
+ * white card.
  */
+using System;
 using MAUIPrototype.Controls;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.GamesModels;
@@ -34,6 +37,16 @@
     /// </summary>
     protected Color Color;
     protected string SpecialNumber;
+    // The background of the card, which is also what the badge has to stand out from.
+    private static readonly Color CardColor = Colors.White;
+    // The special number is white unless the badge is too light for it.
+    private static readonly Color LightNumberColor = Colors.White;
+    private static readonly Color DarkNumberColor = Colors.Black;
+    // Drawn around a badge that would otherwise fade into the card.
+    private static readonly Color OutlineColor = Colors.Gray;
+    // Contrast ratio below which two colors count as too close. 3 is the common minimum for large
+    // text and graphics; a stricter 4.5 would also turn the number on a pure red badge black.
+    private const double MinimumContrast = 3.0;
     public PastResultsView()
     {
        
@@ -63,7 +76,8 @@
         };
         SpecialNumberView = new CustomFontLabel(15, bold: true)
         {
-            TextColor = Colors.White,
+            // Only the look before the first fill; UpdateScreen picks the color for each result.
+            TextColor = LightNumberColor,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
@@ -148,12 +162,55 @@
              : 10;
         Content = new Border
         {
-            BackgroundColor = Colors.White,
-            Stroke = Colors.White,
+            BackgroundColor = CardColor,
+            Stroke = CardColor,
             Padding = new Thickness(horizontalPadding, 10),
             Margin = new Thickness(horizontalMargin, 8),
             Content = MainLayout
         };
+    }
+    /// <summary>
+    /// Returns the color the eye sees when the fill is drawn on the card. A see-through fill is
+    /// mixed with the card color, and a missing fill shows the card itself.
+    /// </summary>
+    private static Color BlendOverCard(Color fill)
+    {
+        if (fill is null)
+        {
+            return CardColor;
+        }
+        var alpha = fill.Alpha;
+        return new Color(
+            fill.Red * alpha + CardColor.Red * (1 - alpha),
+            fill.Green * alpha + CardColor.Green * (1 - alpha),
+            fill.Blue * alpha + CardColor.Blue * (1 - alpha));
+    }
+    /// <summary>
+    /// Tells whether two opaque colors reach the minimum contrast ratio. The order of the colors
+    /// does not matter.
+    /// </summary>
+    private static bool StandsOut(Color first, Color second)
+    {
+        var firstLuminance = Luminance(first);
+        var secondLuminance = Luminance(second);
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05) >= MinimumContrast;
+    }
+    // Relative luminance, from 0 for black to 1 for white. Green weighs most because the eye is
+    // most sensitive to it.
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * LinearChannel(color.Red)
+            + 0.7152 * LinearChannel(color.Green)
+            + 0.0722 * LinearChannel(color.Blue);
+    }
+    // Undoes the sRGB gamma curve of one channel.
+    private static double LinearChannel(float channel)
+    {
+        return channel <= 0.03928
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
     public void UpdateScreen(WinningNumbersData winningNumbersData)
     {
@@ -173,9 +230,14 @@
         DateLabel.Text = winningNumbersData.GameDate;
         JackpotLabel.Text = winningNumbersData.Jackpot;
         Color = winningNumbersData.SpecialNumberColor;
-        // The fill and the stroke use the same color, so the badge outline blends into its fill.
         SpecialNumberBorder.Background = Color;
-        SpecialNumberBorder.Stroke = Color;
+        // The outline blends into the fill unless the fill is too close to the card color. Both
+        // choices are made on every call, because the card may have shown another color before.
+        var visibleFill = BlendOverCard(Color);
+        SpecialNumberBorder.Stroke = StandsOut(CardColor, visibleFill) ? Color : OutlineColor;
+        SpecialNumberView.TextColor = StandsOut(LightNumberColor, visibleFill)
+            ? LightNumberColor
+            : DarkNumberColor;
         // The badge shows the same special number that is stored in the SpecialNumber field above.
         SpecialNumberView.Text = winningNumbersData.SpecialNumber;
     }
